The success and failure results of a STUN/TURN server check each spell out the same six properties: server address and port, the three relay settings, and the timeout. Types, documentation and setter access are identical, so any change to what a result reports about its request has to be made twice, and the two can drift apart. Describe that shared part once. Both result types must keep their names, public constructors, property names and read-only behaviour for outside callers. It is fine if they become related through a new public type.

CheckServerSuccessArgs and CheckServerFailureArgs both derive directly from Dynamic, and both open with the same run of properties: ServerIPAddress, ServerPort, RelayUsername, RelayPassword, RelayRealm and Timeout. The types match, the summaries match word for word, and every setter is internal. Only after that run do the classes differ: the success type goes on to the public address and port, the failure type to the exception.

The cause is simply that nothing expresses what the two have in common. Each result echoes the request it answers, and that echo is one idea written down twice. The explanatory comments show the cost already: the note about why the setter is internal sits only in the success type, while the note about why the request fields are repeated sits only in the failure type. Both remarks apply equally to both types, yet a reader of either class gets half the explanation.

The practical risk is drift. If a result ever has to echo one more request setting, someone has to remember to add it in two places, and the compiler offers no help if they forget one. A handler for failures would then know less about its request than a handler for successes, or the other way round, and nobody would have decided that.

I want an abstract base, CheckServerResultArgs, that derives from Dynamic and holds the six properties. The two result types then derive from it and keep only what is their own. The inheritance chain still ends in Dynamic, so whatever the result types take from Dynamic today they still take, one level further up. Code that treats either result as a Dynamic keeps compiling.

The base has to be public. C# does not allow a public class to derive from a less accessible one, so an internal base would not compile. That does mean one new name in the public surface, which is the main visible price of the change. I make it abstract because a result that is neither a success nor a failure has no meaning, and nobody should be able to create one.

One alternative is to let the failure type derive from the success type, or the reverse. That would save a class, but it would hand a failure a PublicIPAddress and a PublicPort it can never fill, and a type test for success would match failures as well. Another is to merge both into one type with a nullable exception, which would change the types callers write in their handlers. Neither is acceptable for a clean-up.

I also considered pulling the request type, CheckServerArgs, under the same base. The results deliberately have internal setters, whereas callers fill in the request themselves, so its setters are probably public. A single inherited property cannot be read-only to outsiders in one subclass and writable in another without hiding or extra plumbing. That would put back more complexity than it takes away, so the base covers the two results only.

Setter access is the detail I most need to preserve. In the present lines all six have a public getter and an internal setter, and the base declares them exactly so. Internal access is judged by assembly, not by class, so library code that assigns these properties on either result, including through an object initializer, still compiles. Outside the assembly they remain readable and not assignable. Making the setters protected would look tidy in a base class but would break that kind of assignment, so I leave them internal.

Take a failure built inside the assembly with ServerPort set to 3478 and Timeout set to 5000. Under the present lines, reading them back gives 3478 and 5000, and RelayUsername, never assigned, is null. Under the new lines the same initializer binds to the inherited properties and gives 3478, 5000 and null. A success with the same two values behaves the same way, and its PublicPort is still 0 until something sets it.

There is one place where a difference can be seen, and that is reflection. Asking the success type for its ServerPort property and then for the declaring type gives CheckServerSuccessArgs today and will give CheckServerResultArgs. An ordinary property lookup still finds it, because inherited public properties are included, but a lookup restricted to declared members would miss it. I doubt anything relies on that, though whether Dynamic or any serialising code enumerates declared members only still has to be checked.

Code already compiled against the library should also keep working. A call to the ServerIPAddress getter through CheckServerSuccessArgs is resolved by searching the type and then its bases, so moving the getter up to the base does not break the reference. Neither result type changes its name or namespace, and both keep their public parameterless constructors, so existing construction is untouched as well.

The base gets no explicit constructor. The compiler supplies a protected one, which is all the two subclasses need. An outside assembly could in principle derive from the base, but it could not set any of the six properties, so there is little to gain from it and little harm in it. Adding a constructor that copies a request into the result is tempting, but it would invite changes where results are created, and that belongs to a separate step.

The two comments move to the base together, since that is where they now apply. I reword the one about repeated fields so that it speaks of the server and settings that were checked instead of those that failed, because it now covers success too. The summaries on the properties stay word for word, so the documentation a caller reads for each property says what it says today.

A test should pin down the contract instead of the layout. For each result type it should set all six properties from within the assembly, using distinct values, and read them back, which would catch a crossed or forgotten property. It is also worth asserting that both types can still be created with no arguments, that the setters are not public, and that a failure does not expose a public address or port. Those checks hold before and after, which is exactly what this kind of change should show.

@@ -112,65 +112,74 @@
     }
 
     /// <summary>
+    /// Defines the arguments common to every outcome of checking STUN/TURN servers.
+    /// </summary>
+    public abstract class CheckServerResultArgs : Dynamic
+    {
+        // The request fields are repeated here so a handler can tell which server and settings
+        // were checked without holding on to the original CheckServerArgs. The setters are
+        // internal, so only code in this assembly fills in the result; callers outside it can
+        // only read the values.
+
+        /// <summary>
+        /// Gets the server IP address.
+        /// </summary>
+        public string ServerIPAddress
+        {
+            get; internal set;
+        }
+
+        /// <summary>
+        /// Gets the server port.
+        /// </summary>
+        public int ServerPort
+        {
+            get; internal set;
+        }
+
+        /// <summary>
+        /// Gets the ICE TURN username.
+        /// </summary>
+        public string RelayUsername
+        {
+            get; internal set;
+        }
+
+        /// <summary>
+        /// Gets the ICE TURN password.
+        /// </summary>
+        public string RelayPassword
+        {
+            get; internal set;
+        }
+
+        /// <summary>
+        /// Gets the ICE TURN realm.
+        /// </summary>
+        public string RelayRealm
+        {
+            get; internal set;
+        }
+
+        /// <summary>
+        /// Gets the timeout, in milliseconds.
+        /// </summary>
+        public int Timeout
+        {
+            get; internal set;
+        }
+    }
+
+    /// <summary>
     /// Defines success arguments for checking STUN/TURN servers.
     /// </summary>
-    public class CheckServerSuccessArgs : Dynamic
+    public class CheckServerSuccessArgs : CheckServerResultArgs
     {
         /// <summary>
         /// Creates an instance of CheckServerSuccessArgs.
         /// </summary>
         public CheckServerSuccessArgs()
         {
-        }
-
-        /// <summary>
-        /// Gets the server IP address.
-        /// </summary>
-        public string ServerIPAddress
-        {
-            // The setter is internal, so only code in this assembly fills in the result; callers
-            // outside it can only read the values.
-            get; internal set;
-        }
-
-        /// <summary>
-        /// Gets the server port.
-        /// </summary>
-        public int ServerPort
-        {
-            get; internal set;
-        }
-
-        /// <summary>
-        /// Gets the ICE TURN username.
-        /// </summary>
-        public string RelayUsername
-        {
-            get; internal set;
-        }
-
-        /// <summary>
-        /// Gets the ICE TURN password.
-        /// </summary>
-        public string RelayPassword
-        {
-            get; internal set;
-        }
-
-        /// <summary>
-        /// Gets the ICE TURN realm.
-        /// </summary>
-        public string RelayRealm
-        {
-            get; internal set;
-        }
-
-        /// <summary>
-        /// Gets the timeout, in milliseconds.
-        /// </summary>
-        public int Timeout
-        {
-            get; internal set;
         }
 
         /// <summary>
@@ -195,63 +204,13 @@
     /// <summary>
     /// Defines failure arguments for checking STUN/TURN servers.
     /// </summary>
-    public class CheckServerFailureArgs : Dynamic
+    public class CheckServerFailureArgs : CheckServerResultArgs
     {
         /// <summary>
         /// Creates an instance of CheckServerFailureArgs.
         /// </summary>
         public CheckServerFailureArgs()
         {
-        }
-
-        /// <summary>
-        /// Gets the server IP address.
-        /// </summary>
-        public string ServerIPAddress
-        {
-            // The request fields are repeated here so a failure handler can tell which server and
-            // settings failed without holding on to the original CheckServerArgs.
-            get; internal set;
-        }
-
-        /// <summary>
-        /// Gets the server port.
-        /// </summary>
-        public int ServerPort
-        {
-            get; internal set;
-        }
-
-        /// <summary>
-        /// Gets the ICE TURN username.
-        /// </summary>
-        public string RelayUsername
-        {
-            get; internal set;
-        }
-
-        /// <summary>
-        /// Gets the ICE TURN password.
-        /// </summary>
-        public string RelayPassword
-        {
-            get; internal set;
-        }
-
-        /// <summary>
-        /// Gets the ICE TURN realm.
-        /// </summary>
-        public string RelayRealm
-        {
-            get; internal set;
-        }
-
-        /// <summary>
-        /// Gets the timeout, in milliseconds.
-        /// </summary>
-        public int Timeout
-        {
-            get; internal set;
         }
 
         /// <summary>
